The hex dump loop tracks its position with a pointer kept one byte ahead of the data and a separately computed line countdown, so every read needs a correction. Make the position and line bounds obvious at a glance, with identical dump text.

The loop that builds dumpText keeps two pieces of state for one idea. The pointer send starts at buf + 1, so it never points at the first byte of the line about to be printed: both the lineLength calculation and the read inside string.Format have to subtract 1 again, and a comment exists only to warn about that. Beside it, count is worked out up front with casts and a shift, then decremented in step with send += 16. Nothing uses the extra byte of offset; it is only something to get wrong in code that reads raw memory.

A single int offset from buf, going up by 16 while it is below bufLength, replaces both. The remaining length becomes bufLength - offset and the byte is buf[offset + i]. I could drop only the + 1 and keep the countdown, but then pointer and counter would still have to agree, and the shift formula would still need explaining. The string concatenation is a separate matter and I leave it alone.

With bufLength 20, count is (19 >> 4) + 1 = 2 today, and lineLength is 16, then 4. With the offset, the loop runs at 0 and 16, giving the same 16 and 4. With bufLength 16, count is 1 and the one line has 16 bytes; the offset loop runs at 0 and stops at 16, so no empty trailing line appears. The format strings, the wider gap before the ninth byte and the "\r\n" after each line stay as they are.

A zero or negative length fails the loop condition immediately, whereas the shift formula only makes sense for a positive length. The offset could overflow only for a length within 16 bytes of the int maximum, and at two digits or more per byte the text would outgrow a string long before that. A test should pin the exact text for lengths 1, 8, 9, 16, 17 and 20, covering the group gap and both sides of the line boundary.

@@ -165,28 +165,22 @@
             {
                 // デバッグ用に出力
 
-                byte* send = buf + 1; // 2 バイト目へのポインタ設定
-                // One output line per 16 bytes, rounded up: bufLength 20 gives (19 >> 4) + 1 = 2
-                // lines, the first with 16 bytes and the second with 4.
-                uint count = (uint)(((uint)(bufLength - 1) >> 4) + (uint)1);		// シフト演算で　分割数を求める
-                while (0 < count)
+                // One output line per 16 bytes: bufLength 20 gives 2 lines, at offset 0 with 16
+                // bytes and at offset 16 with 4.
+                for (int offset = 0; offset < bufLength; offset += 16)
                 {
-                    // ポインタデータの開始(最初のデータは-1する必要がある)
-                    int lineLength = Math.Min(16, bufLength - (int)((send - 1) - buf));
+                    // Each line prints up to 16 bytes; the last line prints only the bytes that
+                    // remain in the buffer.
+                    int lineLength = Math.Min(16, bufLength - offset);
                     for (int i = 0; i < lineLength; i++)
                     {
                         // Bytes print as two lowercase hex digits, one space apart, with three
                         // spaces before the ninth byte so the line splits into two groups of
                         // eight.
                         dumpText = dumpText +
-                            string.Format((0 == i) ? "{0:x2}" : ((8 == i) ? "   {0:x2}" : " {0:x2}"), *((byte*)send - 1 + i));
+                            string.Format((0 == i) ? "{0:x2}" : ((8 == i) ? "   {0:x2}" : " {0:x2}"), buf[offset + i]);
                     }
                     dumpText = dumpText + "\r\n";
-                    // Each line prints up to 16 bytes; the last line prints only the bytes that
-                    // remain in the buffer.
-                    send += 16;
-
-                    count--;
                 }
             }
 
